The double character selection only works when every country has exactly two characters. A country with no characters, or with a single unlocked one, makes setup throw, so the whole screen fails to open. A country with three or more saves every one of them on submit, so the partner type ends up written by the last character instead of the second of the pair.

Setup should survive such data. Countries without characters should not be offered, a country without a full pair should count as locked, and submitting should save only the first two characters. Countries with exactly two must behave as they do today.

The screen is about pairs, yet nothing here enforces what a pair is. The comment on selectedCountry admits it: the code reads elements 0 and 1, and every country needs at least two characters or indexing throws. Init takes its countries from the Country enum and its characters from the data manager, so the two can easily disagree. Adding an enum member before its characters exist is enough to break the assumption.

The failure in Init comes from the unlock condition, which reads element 0 and then, if that one is unlocked, element 1, with no look at the list's length. For an empty list the first read throws. For a list holding one unlocked character the second read throws. For a list holding one locked character the && stops early, so the country simply stays out of unlockedCountryList. The result for a half-filled country therefore depends on whether its only character is unlocked, which is no sensible rule. The selection controller that builds this component calls SetDataReference and goes straight on to SetScrollingObject, and the header says SetDataReference runs Init, so an exception there stops the rest of the setup.

OnSubmitSelection has the opposite problem. Its loop walks the entire character list of the chosen country and moves SelectionType to the partner type after each save. Take a country with characters A, B and C, starting from PLAYER. A is saved as PLAYER, B as COPLAYER, and then C as COPLAYER too. The later save probably replaces the earlier one, so the player would get A and C. Starting from AI, the same thing happens with COAI.

Both faults have one cause, so I want one definition of the pair: the first two characters in data order. A small PairSize constant states it, and both the unlock check and the submit loop use it. With A, B and C, submit then saves A as PLAYER and B as COPLAYER and stops. The type still ends on the partner value, so the reset that follows the loop keeps doing its work.

For the unlock check I prefer a helper that tests the length first and then each of the two characters. An unlocked single character then gives false where it throws today, and a locked one gives false as before. With two characters the answer is the same as the present condition in all four combinations. A third character that is still locked does not hold the country back, which also matches today, since only elements 0 and 1 are consulted.

Countries with no characters need separate treatment. Marking them locked would get them through Init, but the grid most likely takes its picture from the first character, so an empty list would just fail a step later. I remove them from countryList once the grouping is done. Dropping every country with fewer than two characters would be simpler still, but it would also take away a country with one locked character, which gets through Init today. I keep that one and let it count as locked.

Removing entries shifts the positions of the countries behind them. Grid ids are 1-based indexes into countryList according to the header, so they should follow the shorter list consistently, provided the boxes are built from that same list after Init. For data where every country has characters, nothing is removed and no position moves. The header, the dictionary comment and the remark that each enum value becomes a country all stop being accurate, so they need new wording.

A test should feed Init a country with no characters, one with a single unlocked character and one with a complete unlocked pair, then check that setup finishes and only the complete pair can be selected. A second test should submit a country with three characters and expect exactly two saves, the first character under the base type and the second under the partner type, from both PLAYER and AI. It is also worth pinning that SelectionType is back at its base value afterwards, so a repeated submit gives the same two saves.

@@ -1,6 +1,7 @@
 /*
  * Builds a swipeable carousel of the countries whose character pair is unlocked, plus a grid of
- * every country, and saves both characters of the chosen country. SetDataReference must run first:
+ * every country that has a character, and saves the first two characters of the chosen country.
+ * SetDataReference must run first:
  * it finds the UI objects, creates the snapper and calls Init, which groups characters by country
  * and works out which countries are unlocked. SetScrollingObject then reorders countryList so
  * unlocked countries come first and builds the avatar boxes. InitUI sets the text targets and does
@@ -18,8 +19,14 @@
 public class DoubleCharacterSelectionController : MonoBehaviour, ISelection
 {
     /// <summary>
-    /// Maps each country to its characters in data order; the code reads elements 0 and 1 of these
-    /// lists, so every country needs at least two characters or indexing throws.
+    /// Number of characters that form the pair of a country.
+    /// </summary>
+    const int PairSize = 2;
+
+    /// <summary>
+    /// Maps each country to its characters in data order. Elements 0 and 1 form the pair; a list
+    /// can be shorter, in which case its country never counts as unlocked, or longer, in which
+    /// case the extra characters are ignored.
     /// </summary>
     [SerializeField]
     Dictionary<Country, List<CharacterData>> selectedCountry = null;
@@ -202,7 +209,8 @@
             characterList.Add(character);
         }
 
-        // Each enum value except NONE becomes a country, in declaration order.
+        // Starts from each enum value except NONE, in declaration order. Those without any
+        // character are dropped again after the grouping below.
         Country[] countryArray = (Country[])System.Enum.GetValues(typeof(Country));
 
         countryList = new List<Country>(countryArray);
@@ -229,15 +237,38 @@
             }
         }
 
+        // A country without characters has no avatar to show, not even as a locked box.
+        countryList.RemoveAll(_country => selectedCountry[_country].Count == 0);
+
         foreach (Country country in countryList)
         {
-            // Element 1 is read only when element 0 is unlocked, because && stops early.
-            if (selectedCountry[country][0].IsUnlocked && selectedCountry[country][1].IsUnlocked)
+            if (IsPairUnlocked(country))
             {
                 unlockedCountryList.Add(country);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Checks whether the country has a full pair with both characters unlocked.
+    /// </summary>
+    /// <returns><c>true</c>, if the pair can be selected, <c>false</c> otherwise.</returns>
+    /// <param name="_country">Country.</param>
+    bool IsPairUnlocked(Country _country)
+    {
+        List<CharacterData> characters = selectedCountry[_country];
+
+        if (characters.Count < PairSize)
+            return false;
+
+        for (int i = 0; i < PairSize; i++)
+        {
+            if (!characters[i].IsUnlocked)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -251,10 +282,11 @@
 
         // Saves each character of the pair under its own player type. Starting from PLAYER, the
         // first is saved as PLAYER and the second as COPLAYER; starting from AI, they are saved as
-        // AI and COAI.
-        foreach (CharacterData selectedType in selectedCountry[unlockedCountryList[selectedInt]])
-        {
-            tmpCharacter.id = selectedType.ID;
+        // AI and COAI. Characters beyond the pair are not saved.
+        List<CharacterData> pair = selectedCountry[unlockedCountryList[selectedInt]];
+        for (int i = 0; i < PairSize; i++)
+        {
+            tmpCharacter.id = pair[i].ID;
             tmpCharacter.playerType = SelectionType;
             DataManager.Instance.OnSaveSelectedCharacter(tmpCharacter);
             SelectionType = (SelectionType == PlayerType.PLAYER || SelectionType == PlayerType.COPLAYER) ? PlayerType.COPLAYER : PlayerType.COAI;
